The supervision tests cover the happy path and the failure paths, but several gaps remain. Nothing checks that a checklist abandoned before GUARDAR leaves the room waiting. Nothing checks that saving one of two waiting rooms leaves the other untouched. Failed rooms are never checked for stray lights commands, and nothing checks that a room failed as "No apta" shows up in Camarería. Traceability is only exercised for one person. The checklist draw is never tried at its edges: a pool equal to the level's count, a one-question pool, or a level of zero. These cases should be covered so the room workflow and the draw stay pinned down.

The tests drive a scripted DeviceSession through the Supervisión screens and then look at two things: the rendered text returned by each command, and the room state kept in s.State. Three tests follow a room through the checklist. One ends Free with a lights command. One ends Dirty and returned with the failed item as cause. One mixes a "No apta" failure on 104 with an incident that sends 204 to Maintenance. A fourth test covers traceability for Ana Gómez. The last one builds SupervisionViewModel without its constructor and calls PreguntasRandom.

Each of these checks the outcome it is named after and stops there, which leaves real holes. The fit-room test asserts that a lights command for 204 exists, but not that only one was sent. The returned-room test never checks that no lights went out for 204, even though the file header ties the lights command to a room ending Free. The mixed test checks the state and cause of 104 but never looks at Camarería, where a returned room should appear for a touch-up. It also never checks that neither room got a lights command.

There is also no negative path for the session itself. Every room test taps GUARDAR. Nothing shows that leaving the checklist without saving keeps the room in RoomState.Supervision and out of Camarería. The Supervision helper can also put extra room ids in the waiting state, but only the mixed test uses that, and there both rooms end up changed. So nothing shows that saving one room leaves another waiting room alone. I want both cases as their own facts, because they protect the whole workflow rather than one screen.

For the first, I open 204's checklist, toggle switch 3, answer Si and then go to "menu Camarería" without tapping GUARDAR. In every existing room test "answer Si" comes before the tap that needs the confirmation, so the answer is probably armed ahead of the next question. That makes it harmless when no save follows. Then I assert that the Camarería screen has no row for 204, that its state is still Supervision, and that s.State.Commands holds nothing for room 204. I leave Devuelta and CauDevuelta out of that test, because the file never shows their values before a room is supervised.

For the second, I call Supervision(104), supervise 104 with no toggles, answer Si and tap GUARDAR. I expect the "ALERT Guardado correctamente" text, 104 in Free, a Luces command for 104, 204 still in Supervision, and no command of any kind for 204. That mirrors the fit-room test on another room and adds the isolation check.

In the fit-room test, the rejected pick already returns a rendered screen, per the file header. Today only the alert text in that screen is checked, even though the comment says the checklist keeps its three questions. I keep the pick's return value and count the "\n  row: " matches in it as well, so the comment is asserted and not just stated. I also replace the Contains on the Luces command with Assert.Single over the same predicate. That is strictly stronger: one lights command for 204, not one or more.

The returned-room test gets a DoesNotContain for a Luces command on 204. In the mixed test I assert that 104 is Devuelta, the same flag the returned-room test pins for 204. I also assert that no lights command went to 104 or 204. Finally I match the Camarería screen against a row for 104 with "Retoque" and "No apta" as its cause. I do not know 104's room type, so that slot in the pattern is "[^|]+" instead of a literal like the "Presidencial" used for 204.

Traceability today asserts two of Ana's rows and that no "Luis Pérez |" text appears. I tighten that so every "row: name |" on the result screen names Ana Gómez. The existing DoesNotContain only rules out one other person, and that is the gap: any third person's rows would pass unnoticed. The empty date range currently checks only the alert. I keep the returned screen and also assert that no "row: Ana Gómez |" survives from the earlier search, so stale rows cannot hide behind the alert.

The traceability check is also one-sided. It shows that picking Ana filters out Luis, but never that picking Luis gives Luis's rows. The existing assertion implies Luis probably has cleanings in the default range, since otherwise it would prove nothing. So a new fact picks "Luis Pérez", requires at least one result row, requires every row to name him, and requires that no "Ana Gómez |" appears. The row-name extraction uses the same "row: X |" format the existing assertions rely on. The checklist rows have no pipe, so they cannot be picked up by mistake.

The draw test checks three sizes against a pool of ten, one smaller pool of two at level 3, and the 2.5 level. Its name promises "the levels count or the whole smaller pool", but the boundary between those two branches is never hit. With cantidadA = 5, Pool(5) at level 3 is exactly the count. Whether the view model treats that as "smaller" or draws five of five, the ids must come back as 1 through 5 once each. So I compare the sorted ids with Enumerable.Range(1, 5) and do not assert order or cumple, since the two branches may differ on those. Pool(1) at level 1, where cantidadB = 2, is clearly smaller. Per the existing comment it comes back whole and in order with flags kept, so I expect exactly "1 True".

Inside the size loop, distinctness is checked but membership is not, so a draw that invented ids would pass. Adding Assert.InRange(p.id, 1, 10) for every drawn question closes that. I considered also asserting that names stay "P" + id. Drawn questions all have cumple false, even when question 1 is drawn, which suggests the draw may rebuild the items, so I do not rely on names. Level 0 matches none of 1, 2 or 3 just as 2.5 does, so by the same rule it must give null. That pins a whole number outside the range, not just a fractional one.

Two worked examples show what changes. With Pool(1) at level 1, the current lines never exercise this case. The new assertion expects the sequence "1 True", the whole smaller pool with its flag kept. With Pool(10) at nivel 2, the current loop accepts any three distinct ids with cumple false. The new loop also rejects an id such as 11 or 0, because each must lie between 1 and 10.

The file header says which outcomes are covered. The new facts add an unsaved checklist, room isolation and per-person traceability, so I extend that paragraph to match and keep its wording style. Nothing else in the header becomes false. No test is loosened: every existing assertion stays or is replaced by a stronger form, and no new import is needed. Regex, Match, LINQ's Cast, Select, OrderBy and ToList, and the xUnit Assert overloads used are already covered by the usings at the top.

@@ -2,9 +2,10 @@
  * Runs the supervision screens end to end through a scripted DeviceSession, whose text commands
  * ("tap", "pick", "toggle", "answer") return the rendered screen. Assertions check both the screen
  * text and the session's room state. A fit room ends Free with a lights command, a failed item
- * sends it back Dirty with that item as cause, and a reported incident puts it in Maintenance. The
- * traceability search is also covered. The last test drives the view model's random checklist draw
- * directly, without a session.
+ * sends it back Dirty with that item as cause, and a reported incident puts it in Maintenance. A
+ * checklist left without GUARDAR changes nothing, and saving one waiting room leaves the others
+ * waiting. The traceability search is also covered, for each person on their own. The last test
+ * drives the view model's random checklist draw directly, without a session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,13 +46,15 @@
             Assert.Equal(3, Regex.Matches(screen, @"\n  row: ").Count);
             // Picking the first row's own question again is rejected with an already-in-list
             // alert, so the checklist keeps its three questions.
-            Assert.Contains("ALERT Alerta: La pregunta ya está en la lista",
-                s.Run("pick 1 " + Regex.Match(screen, @"\n  row: (.+)\r?\n").Groups[1].Value.Trim()));
+            var picked = s.Run("pick 1 " + Regex.Match(screen, @"\n  row: (.+)\r?\n").Groups[1].Value.Trim());
+            Assert.Contains("ALERT Alerta: La pregunta ya está en la lista", picked);
+            Assert.Equal(3, Regex.Matches(picked, @"\n  row: ").Count);
             s.Run("answer Si");
 
             Assert.Contains("ALERT Guardado correctamente", s.Run("tap GUARDAR"));
             Assert.Equal(RoomState.Free, s.State.Room(204).State);
-            Assert.Contains(s.State.Commands, c => c.Kind == "Luces" && c.Room == 204);
+            // Exactly one lights command goes to 204.
+            Assert.Single(s.State.Commands, c => c.Kind == "Luces" && c.Room == 204);
         }
 
         [Fact]
@@ -69,6 +72,8 @@
             // Camarería lists 204 for a touch-up ("Retoque") with the failed item as its cause.
             Assert.Matches($"row: 204 \\| Presidencial \\| Retoque .*\\| {item}", screen);
             Assert.Equal((RoomState.Dirty, true, item), (s.State.Room(204).State, s.State.Room(204).Devuelta, s.State.Room(204).CauDevuelta));
+            // A returned room gets no lights command.
+            Assert.DoesNotContain(s.State.Commands, c => c.Kind == "Luces" && c.Room == 204);
         }
 
         [Fact]
@@ -98,6 +103,41 @@
             Assert.Equal((RoomState.Dirty, "No apta"), (s.State.Room(104).State, s.State.Room(104).CauDevuelta));
             Assert.Equal(RoomState.Maintenance, s.State.Room(204).State);
             Assert.Equal("Bombillo fundido", s.State.Room(204).Novedades.Single().nameNovedad);
+            Assert.True(s.State.Room(104).Devuelta);
+            // Neither the failed room nor the one sent to maintenance gets its lights turned on.
+            Assert.DoesNotContain(s.State.Commands, c => c.Kind == "Luces" && (c.Room == 104 || c.Room == 204));
+            // Camarería lists 104 for a touch-up with "No apta" as its cause.
+            Assert.Matches(@"row: 104 \| [^|]+ \| Retoque .*\| No apta", s.Run("menu Camarería"));
+        }
+
+        [Fact]
+        public void LeavingTheChecklistUnsavedKeepsTheRoomWaiting()
+        {
+            using var s = Supervision();
+            s.Run("tap 204 Supervisar");
+            // Fails an item but never taps GUARDAR, so nothing about the room may change.
+            s.Run("toggle 3");
+            s.Run("answer Si");
+            var screen = s.Run("menu Camarería");
+
+            Assert.DoesNotMatch(@"row: 204 \|", screen);
+            Assert.Equal(RoomState.Supervision, s.State.Room(204).State);
+            Assert.DoesNotContain(s.State.Commands, c => c.Room == 204);
+        }
+
+        [Fact]
+        public void SavingOneRoomLeavesTheOtherWaitingRoomUntouched()
+        {
+            // Room 104 is waiting alongside 204; only 104 is supervised and saved.
+            using var s = Supervision(104);
+            s.Run("tap 104 Supervisar");
+            s.Run("answer Si");
+
+            Assert.Contains("ALERT Guardado correctamente", s.Run("tap GUARDAR"));
+            Assert.Equal(RoomState.Free, s.State.Room(104).State);
+            Assert.Contains(s.State.Commands, c => c.Kind == "Luces" && c.Room == 104);
+            Assert.Equal(RoomState.Supervision, s.State.Room(204).State);
+            Assert.DoesNotContain(s.State.Commands, c => c.Room == 204);
         }
 
         [Fact]
@@ -112,10 +152,28 @@
             Assert.Contains("row: Ana Gómez | 204 | Presidencial | Limpieza", screen);
             // Only the chosen person's cleanings are listed.
             Assert.DoesNotContain("Luis Pérez |", screen);
-            // A date range with no cleanings makes Buscar show the no-records alert.
+            Assert.All(Regex.Matches(screen, @"row: ([^|]+) \|").Cast<Match>(), m => Assert.Equal("Ana Gómez", m.Groups[1].Value));
+            // A date range with no cleanings makes Buscar show the no-records alert, and no rows
+            // are left over from the earlier search.
             s.Run("date 1 2020-01-01");
             s.Run("date 2 2020-01-02");
-            Assert.Contains("ALERT : No se encontraron registros en las fechas seleccionadas", s.Run("tap Buscar"));
+            var empty = s.Run("tap Buscar");
+            Assert.Contains("ALERT : No se encontraron registros en las fechas seleccionadas", empty);
+            Assert.DoesNotContain("row: Ana Gómez |", empty);
+        }
+
+        [Fact]
+        public void TraceabilityForAnotherPersonListsOnlyTheirCleanings()
+        {
+            using var s = Supervision();
+            s.Run("tab Trazabilidad");
+            s.Run("pick 1 Luis Pérez");
+            var screen = s.Run("tap Buscar");
+
+            var people = Regex.Matches(screen, @"row: ([^|]+) \|").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            Assert.NotEmpty(people);
+            Assert.All(people, p => Assert.Equal("Luis Pérez", p));
+            Assert.DoesNotContain("Ana Gómez |", screen);
         }
 
         [Fact]
@@ -143,12 +201,19 @@
                 Assert.Equal(size, drawn.Select(p => p.id).Distinct().Count());
                 // With a pool of 10, every drawn question has cumple false.
                 Assert.All(drawn, p => Assert.False(p.cumple));
+                // Every drawn question comes from the pool.
+                Assert.All(drawn, p => Assert.InRange(p.id, 1, 10));
             }
             // When the pool (2) is smaller than the level's count (5), the whole pool comes back
             // in order with its flags kept.
             Assert.Equal(new[] { "1 True", "2 False" }, Draw(Pool(2), 3).PreguntasRandom.Select(p => $"{p.id} {p.cumple}"));
-            // A level of 2.5 matches none of 1, 2 or 3, so no list is drawn.
+            // The same holds for a single question against level 1's count of 2.
+            Assert.Equal(new[] { "1 True" }, Draw(Pool(1), 1).PreguntasRandom.Select(p => $"{p.id} {p.cumple}"));
+            // A pool exactly the level's size (5) gives every question back once.
+            Assert.Equal(Enumerable.Range(1, 5), Draw(Pool(5), 3).PreguntasRandom.Select(p => p.id).OrderBy(i => i));
+            // Levels of 2.5 and 0 match none of 1, 2 or 3, so no list is drawn.
             Assert.Null(Draw(Pool(10), 2.5).PreguntasRandom);
+            Assert.Null(Draw(Pool(10), 0).PreguntasRandom);
         }
     }
 }
